The constructor of the user interface options page is one long run of control creation. Only blank lines and a few short comments separate the groups, so it is hard to see which controls belong together, where the dividers fall, or what depends on the main window. One comment also gives a misleading reason for the creation order, and a null check guards something that is never null. Make the page's layout readable at a glance, with each group standing on its own. Users must still get the same controls and dividers in the same order, with the same behaviour.

The constructor of UiPageOptions does three jobs in one body. It creates every control on the page, it decides where the dividers go, and it hands some controls to others. Nothing in the structure separates these jobs. Someone who wants to add a setting has to read the whole body to find which stretch it belongs to, and then has to guess whether a stretch ends at a blank line, at a double blank line or at a call to CreateDivLiveView.

The existing comments help less than they should. The one for the language group sits above a single line, while the one for the right menu is followed by the timeshift bar and the time display, which are not obviously right menu settings. The appearance group has no heading at all. The auto-hide delays follow ExitDialog after a gap and nothing more.

The comment on the transparency control is the part I trust least. It says the control must exist before it goes to the colour scheme, and that this is why it is created first. The first half is right. The second half misleads, because _ColorScheme and _HiContrastFocusOptions are both created before _OsdTransparency. A maintainer who takes the comment at its word could move the transparency control above the colour scheme. Creation order is probably display order on this page, so that would probably reorder the page for no reason.

The real reason for the separate SetOsdTransparency call is the reverse. The colour scheme comes earlier in the group, so when it is built there is no transparency control to give it. The link has to be made afterwards. I want the comment to say that, because it explains both the order and the setter.

The null check on _Skin is a smaller case of the same thing. The field is assigned from a constructor call in the same run of code, and a new expression never yields null, so the condition is always true. It suggests that a page without a skin selector is possible, and it isn't. The one field here that can really stay null is _TopmostOptions, and nothing says so. Dropping the check and marking the topmost field puts the warning where it is deserved.

My approach is to turn the constructor into an outline. It calls one method per group, with the dividers written between those calls, and each group's creation moves into its own private method. The groups are language, appearance, right menu, channel info, general, auto-hide and topmost. General holds the 24-hour format and the exit dialog, which fit neither of their neighbours. The divider call appears three times with the same argument, so it gets a small helper, and the outline then reads as a list of sections and separators.

The condition on the main window could live inside the method for the topmost group. I prefer to leave it in the constructor. The divider in front of that group is conditional as well, and if both were hidden in the method the outline would no longer show every divider. With the check in the outline, one glance tells you that the last section and its separator come and go together.

I also considered a table of sections that is looped over, or a small class per section. Either is too much for seven fixed groups that are built once. The controls also need to reach each other through fields, as SetControls does with _ColorScheme, _HiContrastFocusOptions and _OsdTransparency. Plain methods on the page keep those fields in reach and add no new types.

The main constraint is order. Each control takes the page in its constructor and probably registers itself there, so I keep the exact sequence of creation, including the point at which SetOsdTransparency runs, which is before the font size control is created. Moving that call down beside SetControls would look tidier, but I would then have to check that neither the font size nor the animation control depends on it, and the gain is only cosmetic.

The subscription to ValueChanged stays as the last statement of the constructor for a similar reason. The handler sets the language at once and then refreshes the page's texts through AfterChangeLocalization. If it were attached inside the language section, a value raised while later controls are still being built could trigger that refresh on a half-built page. I don't know that any control does this, but the present order rules it out, and a short comment keeps a later reader from moving the line into the section where it seems to belong.

Take a run with a main application window present. Today the page creates the language selector, a divider, six appearance controls from the skin to the animation options, a second divider, six controls from the right menu options to the exit dialog, two auto-hide delays, a third divider and the topmost options. That is sixteen controls and three dividers. The new outline gives the same sixteen and three, because the right menu, channel info and general sections hold one, three and two controls, with no divider between them.

Now take a run where IAppMainWindow_IsPressent returns false. Today the last block is skipped, which leaves fifteen controls, two dividers and a null _TopmostOptions. In the new form the same condition skips both the divider helper and the topmost section, so the counts match and the field is null as before. The absence of a divider in front of the auto-hide section is deliberate: there is none there today, and adding one would change what users see.

Little else has to change. The constructor keeps its three parameters, and the page is still created with a parent, a state and a creater when the Options_UI panel mode is requested, so that call compiles and behaves as it does now. The new methods are private and have no accessibility keyword, as the existing handler does. The null initialisers on _Skin and _ExitDialog go, since a field defaults to null anyway and both are always assigned. The note at the top of the file gains a sentence on how the page is put together.

A test should pin the sequence rather than the methods. With a recording view creator it would check the order of controls and dividers for both answers to the main window question: fifteen and two without a window, sixteen and three with one. It should also check that a language value raised after construction still reaches Localization_Set exactly once. If the controls are too closely tied to real views for that, opening the page in both situations and comparing it with the present layout covers the same ground.

@@ -4,6 +4,8 @@
  * skin, colour scheme, high-contrast focus and OSD transparency controls are handed to one another
  * after creation. A language change is applied immediately through the change handler rather than
  * on apply. ApplyOptions defers to the base class.
+ * The constructor is the outline of the page: it calls one Create...Section method per group of
+ * controls, in creation order, with the dividers placed between the calls.
  */
 using System.Text;
 using UIC.UIElemetModels.Folder;
@@ -41,11 +43,11 @@
 
 
 
-        SkinComboBox _Skin = null;
+        SkinComboBox _Skin;
 
-        ExitDialog _ExitDialog = null;
+        ExitDialog _ExitDialog;
 
-
+        // Stays null when there is no main application window.
         TopmostOptions _TopmostOptions = null;
         #endregion
 
@@ -55,40 +57,71 @@
             : base( state, cr )
         {
 
+            CreateLanguageSection();
+
+            CreateSectionDivider();
+            CreateAppearanceSection();
+
+            CreateSectionDivider();
+            CreateRightMenuSection();
+            CreateChannelInfoSection();
+            CreateGeneralSection();
+            CreateAutoHideSection();
+
+            // Topmost options and their divider appear only when a main application window is
+            // present.
+            if (UIC.UIManager.MainUIManager.AppMainWindow.IAppMainWindow_IsPressent())
+            {
+                CreateSectionDivider();
+                CreateTopmostSection();
+            }
+
+            // Subscribed last, so that a language change is handled only once the whole page
+            // exists.
+            _LocalizationComboxPanel.ValueChanged += _LocalizationComboxPanel_ValueChanged;
+        }
+
+        void CreateSectionDivider()
+        {
+            Creater.CreateDivLiveView(Creater.RootGroup);
+        }
+
+        void CreateLanguageSection()
+        {
             //языки
             _LocalizationComboxPanel = new UIC.UIElemetModels.ComboBox.Localization(this);
+        }
 
-            Creater.CreateDivLiveView(Creater.RootGroup);
-
+        void CreateAppearanceSection()
+        {
             _Skin = new SkinComboBox(this);
 
-
             _ColorScheme = new ColorScheme(this);
-
-
 
             _HiContrastFocusOptions = new HiContrastFocusOptions(this);
 
             _OsdTransparency = new OsdTransparency(this, Creater.RootGroup);
 
-            // The transparency control must exist before it is passed to the colour scheme, which
-            // is why it is created first.
+            // The colour scheme is created earlier in this section than the transparency control,
+            // so it cannot receive that control on creation and is given it here.
             _ColorScheme.SetOsdTransparency(_OsdTransparency);
 
             _FontSizeNumberUpDownPanel = new FontSize(this, Creater.RootGroup);
 
             _AnimationOptions = new AnimationOptions(this);
 
-            if (_Skin!=null)
-                _Skin.SetControls(_ColorScheme,_HiContrastFocusOptions,_OsdTransparency);
+            // The skin is created first in this section, so it is given the controls afterwards.
+            _Skin.SetControls(_ColorScheme,_HiContrastFocusOptions,_OsdTransparency);
+        }
 
-
-            Creater.CreateDivLiveView(Creater.RootGroup);
-
-
+        void CreateRightMenuSection()
+        {
             //правое меню
             _RightMenuOptionsCheckBoxPanel = new RightMenuOptions(this);
+        }
 
+        void CreateChannelInfoSection()
+        {
             _TimeshiftBarInChannelInfo = new TimeshiftBarInChannelInfo(this);
 
             _AlwaysToShowTime = new AlwaysToShowTime(this);
@@ -96,28 +129,24 @@
             //всплывающая информация
 
             _ShowChannelInfoAfterSelectFromListCheckBoxPanel = new ShowChannelInfoAfterSelectFromList(this);
+        }
 
+        void CreateGeneralSection()
+        {
             _Is24HTimeFormatOptions = new Is24HTimeFormatOptions(this);
 
             _ExitDialog = new ExitDialog(this);
+        }
 
-
-
+        void CreateAutoHideSection()
+        {
             _ChannelInfoAutoHideDelay = new ChannelInfoAutoHideDelay(this, Creater.RootGroup);
             _MenuAutoHideDelay = new MenuAutoHideDelay(this, Creater.RootGroup);
+        }
 
-
-
-            // Topmost options and their divider appear only when a main application window is
-            // present.
-            if (UIC.UIManager.MainUIManager.AppMainWindow.IAppMainWindow_IsPressent())
-            {
-                Creater.CreateDivLiveView(Creater.RootGroup);
-                _TopmostOptions = new TopmostOptions(this);
-            }
-
-            _LocalizationComboxPanel.ValueChanged += _LocalizationComboxPanel_ValueChanged;
-
+        void CreateTopmostSection()
+        {
+            _TopmostOptions = new TopmostOptions(this);
         }
 
         void _LocalizationComboxPanel_ValueChanged(string name)
